When a pending altar transfer is judged outdated, the result is a bare Stale. A ledger that has moved on to a higher number looks exactly like one that holds something else under our own number, so the caller cannot tell a harmless overtaking from a conflicting record. Callers should be able to learn the reason along with the verdict: newer number, different kind, different amount, or fingerprints that differ only in spelling or cannot be read. Existing calls must keep compiling and keep getting the same verdicts, and the self-test should cover the reasons.

Resolve weighs a pending number and fingerprint against a ledger row and answers with one of three values: None, Receipt or Stale. Stale is reached by two separate routes. One is rowSeq > pendingSeq, the other is an equal number with a non-empty row fingerprint that differs from ours. Both return the same Verdict.Stale, and the summary over the enum admits as much by describing it as a newer or different transfer. The distinction exists for an instant inside the method and is then thrown away.

The two routes mean different things. A higher number says that the ledger has gone past our transfer, which can happen in ordinary play. A different fingerprint under our own number says that two parties disagree about what that transfer was. The altar piece code branches on Verdict.Stale today, and from that value alone it cannot tell which situation it is in. Any message or diagnosis built on it has to be equally vague.

The second route can be split further without new data. Fingerprint joins the kind and the amount with a colon, so the text already carries both values. If the ledger row says "0:1.7583" and we are waiting on "1:1", the kinds differ. If it says "1:2", the kind agrees and only the amount is off. I want both of these reported apart, because a wrong kind and a wrong amount probably send whoever investigates to different places.

I see two ways to expose this. One is to add more members to Verdict, such as a stale value for each reason. That breaks every comparison with Verdict.Stale, because the caller that checks for it would quietly stop matching some outdated transfers. The verdict is what drives behaviour, so it should stay at three values. The reason is extra information and belongs in a type of its own, StaleCause, whose None member covers every result other than Stale.

The other choice is where the reason is computed. A separate function taking the same five arguments would repeat the number comparison and the empty fingerprint rule, and the two could drift apart. I prefer an overload of Resolve with a trailing out parameter that holds the actual decision, while the existing five-argument form delegates to it and drops the reason. Verdict and reason then come from the same branch, and present callers keep their signature.

Splitting the fingerprint needs a reader for the format that Fingerprint writes. I put TryParseFingerprint right beside it, so that the writer and the reader sit together. It uses the same invariant culture and demands exactly two parts around the colon, an integer and a float. Anything else gives false. The stored text itself does not change at all, which matters because ledger rows may already carry it in its present form.

Reading the fingerprint must not influence the verdict. The comparison that decides stays the textual rowFp != pendingFp, exactly as now. Only once the texts are known to differ does FingerprintCause parse both sides to name the difference. If I let numeric equality override the text, "1:1" against "1:1.0" would turn from Stale into Receipt, and that is a change in what counts as proof. This task asks for an explanation, not for a looser rule.

That case still needs a name, since the kind and amount agree while the verdict is Stale. I give it OtherText, and the same member covers a fingerprint that does not parse on either side. Both cases say that the spelling is the only thing we can point to. Where kind and amount both differ, the kind wins, because a comparison of amounts across two kinds probably says little. The comment on the helper states this order so that nobody reads OtherKind as a promise that the amounts match.

Take pending number 5 with fingerprint "1:1" and a row with number 5 and fingerprint "1:2". Under the present lines the row is not below 5 and not above it, the row fingerprint is non-empty and differs, so the answer is Stale and nothing more. Under the new lines the path is identical and the answer is still Stale, but the two texts parse to kind 1 on both sides with amounts 1 and 2, so cause is OtherAmount.

Now take the same pending transfer with a row at number 6 and fingerprint "0:1". Today this returns Stale from the number check, before any fingerprint is looked at. The new lines return Stale from the same check with cause NewerSeq, and the differing kind is deliberately not mentioned. A fingerprint under another number describes another transfer, so comparing it with ours would produce a misleading reason. Keeping the number check first gives that precedence for free.

The waiting and confirmed results need care too, since an out parameter must be set on every path. I assign StaleCause.None at the top, so a missing row, a lower number and a receipt all leave it there. A row without a fingerprint at our own number also stays a Receipt with None: the existing comment says such an answer counts as agreement, and I leave that rule untouched. A caller can therefore read the reason without checking the verdict first.

The self-test should pin the reason and the verdict together, case by case. I want the higher number with a differing fingerprint, a different kind, a different amount, an equal value in another spelling, and a text without a colon, each with Stale and its own cause. Then a receipt and a missing row should both give None. I write the fingerprints out literally in these checks, so that the expected reason can be seen directly from the inputs.

The reader deserves its own checks as well. A fingerprint made from kind 2 and amount 1.7583f has to come back with both values intact, and an empty text, a single part, three parts and a non-numeric kind have to be refused. The existing conditions that already expect Stale for "0:1.7583" and for number 6 stay as they are and now run through the delegating form, so they also guard compatibility. The success text of the self-test remains unchanged. Whether the altar piece should show the reason to players is a separate decision for that code.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reguły dowodu transferu ołtarza: format i parsowanie wiersza księgi serwera,
     /// rozstrzygnięcie na podstawie numeru i odcisku zapisanych przy utrwaleniu
-    /// transferu, kolejny numer oraz fazy oczekiwania. Czas gry nie wchodzi w werdykt.
+    /// transferu (wraz z powodem, gdy transfer jest nieaktualny), kolejny numer oraz fazy
+    /// oczekiwania. Czas gry nie wchodzi w werdykt.
     /// </summary>
     internal static class MagiaAltarTransferRules
     {
@@ -28,11 +29,45 @@
         /// </summary>
         internal enum Verdict { None, Receipt, Stale }
 
+        /// <summary>
+        /// Powód wyniku Stale: NewerSeq = wyższy numer w księdze, OtherKind = nasz numer, ale
+        /// inny rodzaj, OtherAmount = ten sam rodzaj, inna ilość, OtherText = odciski różnią się
+        /// samym zapisem albo któregoś nie da się odczytać. None = wynik inny niż Stale.
+        /// </summary>
+        internal enum StaleCause { None, NewerSeq, OtherKind, OtherAmount, OtherText }
+
         internal static string Fingerprint(int kind, float amount)
         {
             // "R" round-trips the float exactly, so the fingerprint written and the one compared
             // are the same text.
             return kind.ToString(Inv) + ":" + amount.ToString("R", Inv);
+        }
+
+        /// <summary>Rozkłada odcisk "rodzaj:ilość" z <see cref="Fingerprint"/>; false, gdy
+        /// tekst nie ma tej postaci.</summary>
+        internal static bool TryParseFingerprint(string fp, out int kind, out float amount)
+        {
+            kind = 0;
+            amount = 0f;
+            if (string.IsNullOrEmpty(fp)) return false;
+            var a = fp.Split(':');
+            return a.Length == 2
+                && int.TryParse(a[0], NumberStyles.Integer, Inv, out kind)
+                && float.TryParse(a[1], NumberStyles.Float, Inv, out amount);
+        }
+
+        /// <summary>Nazywa różnicę między dwoma niezgodnymi odciskami; rodzaj ma
+        /// pierwszeństwo przed ilością, więc przy OtherKind ilość też może być inna.</summary>
+        static StaleCause FingerprintCause(string pendingFp, string rowFp)
+        {
+            int pendingKind, rowKind;
+            float pendingAmount, rowAmount;
+            if (!TryParseFingerprint(pendingFp, out pendingKind, out pendingAmount)
+                || !TryParseFingerprint(rowFp, out rowKind, out rowAmount))
+                return StaleCause.OtherText;
+            if (rowKind != pendingKind) return StaleCause.OtherKind;
+            // Equal values can still be spelled differently, e.g. "1:1" and "1:1.0".
+            return rowAmount != pendingAmount ? StaleCause.OtherAmount : StaleCause.OtherText;
         }
 
         /// <summary>Wiersz listy: "Pid,Seq,Przyjęto,Wolne[,odcisk]".</summary>
@@ -74,12 +109,32 @@
         internal static Verdict Resolve(long pendingSeq, string pendingFp,
                                         bool hasRow, long rowSeq, string rowFp)
         {
+            StaleCause cause;
+            return Resolve(pendingSeq, pendingFp, hasRow, rowSeq, rowFp, out cause);
+        }
+
+        /// <summary>To samo rozstrzygnięcie, a w <paramref name="cause"/> powód wyniku
+        /// Stale (None przy każdym innym wyniku).</summary>
+        internal static Verdict Resolve(long pendingSeq, string pendingFp,
+                                        bool hasRow, long rowSeq, string rowFp,
+                                        out StaleCause cause)
+        {
+            cause = StaleCause.None;
             // A lower ledger number means our write has not landed yet, so keep waiting.
             if (!hasRow || rowSeq < pendingSeq) return Verdict.None;
-            if (rowSeq > pendingSeq) return Verdict.Stale;
+            // Checked before the fingerprint, which under another number is another transfer's.
+            if (rowSeq > pendingSeq)
+            {
+                cause = StaleCause.NewerSeq;
+                return Verdict.Stale;
+            }
             // Bez odcisku w wierszu (4-polowa księga) — odpowiedź pod naszym numerem
             // liczy się jak zgodność odcisków.
-            if (!string.IsNullOrEmpty(rowFp) && rowFp != pendingFp) return Verdict.Stale;
+            if (!string.IsNullOrEmpty(rowFp) && rowFp != pendingFp)
+            {
+                cause = FingerprintCause(pendingFp, rowFp);
+                return Verdict.Stale;
+            }
             return Verdict.Receipt;
         }
 
@@ -126,6 +181,22 @@
                 || Resolve(5, fp, true, 5, "0:1.7583") != Verdict.Stale
                 || Resolve(5, fp, true, 6, fp) != Verdict.Stale))
                 fail = "rozstrzygnięcie";
+            StaleCause c;
+            if (fail == null && (Resolve(5, "1:1", true, 6, "0:1", out c) != Verdict.Stale
+                || c != StaleCause.NewerSeq
+                || Resolve(5, "1:1", true, 5, "0:1.7583", out c) != Verdict.Stale
+                || c != StaleCause.OtherKind
+                || Resolve(5, "1:1", true, 5, "1:2", out c) != Verdict.Stale
+                || c != StaleCause.OtherAmount
+                || Resolve(5, "1:1", true, 5, "1:1.0", out c) != Verdict.Stale
+                || c != StaleCause.OtherText
+                || Resolve(5, "1:1", true, 5, "1-1", out c) != Verdict.Stale
+                || c != StaleCause.OtherText
+                || Resolve(5, "1:1", true, 5, "1:1", out c) != Verdict.Receipt
+                || c != StaleCause.None
+                || Resolve(5, "1:1", false, 0, "", out c) != Verdict.None
+                || c != StaleCause.None))
+                fail = "powód";
             if (fail == null && (NextSeq(3, 0) != 4 || NextSeq(3, 9) != 10
                 || NextSeq(-1, -1) != 1 || NextSeq(long.MaxValue, 0) != 0))
                 fail = "numer";
@@ -136,6 +207,16 @@
             // A comma in the fingerprint would break the 5-field row format.
             if (fail == null && Fingerprint(0, 1.7583f).IndexOf(',') >= 0)
                 fail = "odcisk z przecinkiem";
+            int kind;
+            float amount;
+            if (fail == null && (!TryParseFingerprint(Fingerprint(2, 1.7583f), out kind, out amount)
+                || kind != 2 || amount != 1.7583f))
+                fail = "odczyt odcisku";
+            if (fail == null && (TryParseFingerprint("", out kind, out amount)
+                || TryParseFingerprint("1", out kind, out amount)
+                || TryParseFingerprint("1:2:3", out kind, out amount)
+                || TryParseFingerprint("x:1", out kind, out amount)))
+                fail = "zły odcisk";
             detail = fail
                 ?? "księga 4/5 kolumn, rozstrzygnięcie z ZDO, numer ponad księgę, 30 s + 5 s ciszy";
             return fail == null;
